The forget command can retract only one experience per call. Clearing out several related experiences takes one call per id, and a mistyped id is only discovered after earlier ones are already gone. Let the id field also carry a comma-separated list. If any listed experience cannot be read, nothing should be retracted. Repeated ids count once, and a value of nothing but commas is rejected as a missing id. If a list is interrupted partway, the failure message should say which experiences were already retracted and which of those left their vector behind. Single-id calls must behave as they do today.

The handler treats request.Id as exactly one identifier. It rejects a blank value, reads the record, returns the read error if that fails, then deletes and reports either "deleted" or "deleted_vector_orphaned". A value such as "a,b" goes to GetExperienceAsync as one literal id, which probably matches nothing, so the caller gets a read failure even when both a and b exist. Retracting a group therefore means a series of independent calls, and a bad id in the third call surfaces only after the first two have taken effect.

The list has to travel in the existing id field, because the request and response types are declared elsewhere and this handler only consumes them. Reading a comma as a separator keeps the HandleAsync signature as it is, so the IForgetCommandHandler registration and the tests that construct ForgetCommandTool with a service and a logger still compile. The cost is that an id which itself contains a comma can no longer be addressed. I expect ids to be generated without commas, but that is worth checking against the code that writes experiences.

Only a value containing a comma should go through splitting. A plain id is wrapped in a one-element array without trimming, so " a " still reaches the service with its spaces, as it does now. Within a list, trimming is sensible because people write "a, b", and empty pieces from a trailing comma are dropped. Repeats have to collapse as well: the existing comment says a delete on a missing record mints a fresh tombstone row, and deleting the same id twice in one call would risk exactly that.

The simplest approach would be to run the present read-then-delete sequence once per id. I decide against it because it recreates the problem inside a single call: with "a,b,c" and c missing, a and b would be retracted before the error appears. Reading every id first and deleting only once all reads succeed means a typo costs nothing. For a single id the order of service calls is still one read followed by one delete.

Checking "a,b" where b does not exist makes the difference concrete. Today the service is asked for the literal "a,b" and whatever error it gives comes back. With the list understood, it is asked for a, then for b, the second read fails, that read error is returned unchanged, and no delete is attempted, so a is still there. When both exist, both are deleted and the response carries "a,b" as its id with the status "deleted".

The blank check has to grow slightly. A value like " , ," names nothing, and left alone it would pass the check, produce an empty array, skip both loops and claim success for zero retractions. Replacing commas with spaces before the whitespace test covers this in the same condition, and the caller gets the existing invalid_input error, "Id is required". A null id still lands there too, because the replacement is null-conditional. After that check at least one id is guaranteed, so the rest of the method needs no empty case.

Orphaned vectors need care, since one status now speaks for several deletes. If any retracted experience was embedded and its vector was not evicted, the overall status is "deleted_vector_orphaned"; reporting plain "deleted" would hide something that can still surface in recall. The response cannot say which id is affected, so the warning names only the orphaned ids rather than the whole request. For a single id, that joined text is the id itself, so the warning reads the same as before.

The deletes are not a transaction, and I do not want to pretend they are. If the second delete throws, or cancellation arrives between them, the first retraction stands. The present catch block would return only the sanitized exception text, and a caller retrying the same list would then fail on the first id because it is already gone. So when a list has made progress, the forget_error message gains a suffix with the retracted ids and the orphaned ones. For "a,b" where a goes through cleanly and b throws, the suffix is " (already retracted: [a]; vector orphaned: [])".

That suffix deliberately makes no claim about the id whose delete threw. Its tombstone may or may not have been written before the exception, and the handler has no evidence either way. I keep the forget_error code rather than introduce another, so anything branching on it still works, and the suffix appears only when more than one id was requested. A failed single-id call keeps exactly the sanitized text. Both tracking lists have to be declared before the try so that the catch can read them.

One limitation remains: reading everything up front widens the gap between checking a record and deleting it. Something else could remove the last id while the earlier ones are processed. The single-id path already has that window, just a shorter one, and closing it would need support from the service itself. The elapsed time keeps its meaning, covering all reads and deletes and stopping before the outcome is logged.

Tests should pin the guarantees rather than the parsing alone. A list with one unreadable id must trigger no delete call at all, wherever that id sits. "a, b,a," should delete a and b once each. "," should yield invalid_input with no service call. A list in which one vector is not evicted should report "deleted_vector_orphaned", and a delete that throws on the second id should give forget_error naming the first. A single id with surrounding spaces should reach the service unaltered, which protects existing callers.

@@ -9,7 +9,8 @@
 namespace ValraVan.MCP.Tools.McpTools.Ambient.Commands;
 
 /// <summary>
-/// Handler for forget command - retracts an experience.
+/// Handler for forget command - retracts an experience, or several when the id is a
+/// comma-separated list. Every listed id must be readable before any of them is retracted.
 /// Separate from memorize (write_experience) to avoid duplication.
 /// </summary>
 public class ForgetCommandTool : IForgetCommandHandler
@@ -25,38 +26,61 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    // Only a value containing a comma is read as a list; any other id is passed on untouched.
+    private static string[] ParseIds(string value) =>
+        value.Contains(',')
+            ? value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToArray()
+            : new[] { value };
+
     public async Task<Result<ForgetResponse>> HandleAsync(
         ForgetRequest request,
         CancellationToken cancellationToken = default)
     {
-        // Blank or whitespace ids are rejected before any service call, so no lookup or delete
+        // Blank ids and comma-only lists are rejected before any service call, so no lookup or delete
         // runs and no duration is measured.
-        if (string.IsNullOrWhiteSpace(request.Id))
+        if (string.IsNullOrWhiteSpace(request.Id?.Replace(',', ' ')))
         {
             return Result<ForgetResponse>.Failure(
                 new Error("invalid_input", "Id is required"));
         }
 
+        var ids = ParseIds(request.Id);
+        var retracted = new List<string>();
+        var orphaned = new List<string>();
         var stopwatch = Stopwatch.StartNew();
 
         try
         {
-            // Pre-flight read so a miss reports the read failure
+            // Pre-flight read of every id so a miss reports the read failure
             // instead of minting a fresh tombstone row.
-            var existing = await _experienceService.GetExperienceAsync(
-                request.Id,
-                cancellationToken).ConfigureAwait(false);
+            foreach (var id in ids)
+            {
+                var existing = await _experienceService.GetExperienceAsync(
+                    id,
+                    cancellationToken).ConfigureAwait(false);
 
-            // A missing or unreadable record returns the read error unchanged and the delete is
-            // never attempted.
-            if (existing.IsFailure)
-            {
-                return Result<ForgetResponse>.Failure(existing.Error);
+                // A missing or unreadable record returns the read error unchanged and no delete
+                // is attempted, not even for the other ids.
+                if (existing.IsFailure)
+                {
+                    return Result<ForgetResponse>.Failure(existing.Error);
+                }
             }
 
-            var deletion = await _experienceService.DeleteExperienceAsync(
-                request.Id,
-                cancellationToken).ConfigureAwait(false);
+            foreach (var id in ids)
+            {
+                var deletion = await _experienceService.DeleteExperienceAsync(
+                    id,
+                    cancellationToken).ConfigureAwait(false);
+
+                retracted.Add(id);
+                if (deletion.WasEmbedded && !deletion.VectorEvicted)
+                {
+                    orphaned.Add(id);
+                }
+            }
 
             // Elapsed time covers the read and the delete, but not logging or response
             // construction.
@@ -66,11 +90,11 @@
             // succeeds, but a failed eviction leaves the vector embedding
             // present and still surfaceable from vector recall until cleaned
             // up. Report the split outcome instead of a plain success.
-            if (deletion.WasEmbedded && !deletion.VectorEvicted)
+            if (orphaned.Count > 0)
             {
                 _logger.LogWarning(
                     "forget(): experience {ExperienceId} tombstoned but its vector embedding was NOT evicted — it may still surface in similar() until the orphaned embedding is cleaned up.",
-                    request.Id);
+                    string.Join(", ", orphaned));
                 return Result<ForgetResponse>.Success(
                     new ForgetResponse(request.Id, "deleted_vector_orphaned", stopwatch.ElapsedMilliseconds));
             }
@@ -90,9 +114,17 @@
                 request.Id);
 
             // Any thrown exception, including cancellation, becomes a forget_error failure with a
-            // sanitized message rather than propagating.
+            // sanitized message rather than propagating. Deletes are not rolled back, so a list
+            // cut short also reports what was already retracted.
+            var message = ExceptionSanitizer.Sanitize(ex, false);
+            if (ids.Length > 1 && retracted.Count > 0)
+            {
+                message += " (already retracted: [" + string.Join(", ", retracted)
+                    + "]; vector orphaned: [" + string.Join(", ", orphaned) + "])";
+            }
+
             return Result<ForgetResponse>.Failure(
-                new Error("forget_error", ExceptionSanitizer.Sanitize(ex, false)));
+                new Error("forget_error", message));
         }
     }
 }
